After the sprites of an animation are edited, the frame does not settle straight away. The old thumbnails are only destroyed at the end of the frame, so they stay in the grid next to the new ones while the editor is notified and resizes. The grid is also laid out late. The preview keeps playing the sprites it was started with.

Deleting a frame has the same lag: the frame stays under its parent while the editor removes it.

Both the editor's resize and the preview should reflect the new state as soon as they are told about it.

The frame rebuilds its thumbnails in UpdateImage. That calls ClearImage and then adds one wrapper per sprite through AddImage. ClearImage walks imageList and calls Destroy on each image's wrapper parent, then clears the list. In Unity, Destroy only takes effect at the end of the current frame. Until then each wrapper is still an active child of grid.transform, and the GridLayoutGroup still lays it out.

OnSetAnimationEnd relies on the opposite. Its comment says the images are rebuilt before the editor is notified, so that the resize measures the new content. The editor hooks De_OnSetAnimationEnd to its UpdateGridSize. That measurement runs in the same frame as ClearImage, so the new content has not replaced the old yet. Both generations of wrappers sit under the grid.

Take an animation with three sprites that is edited down to two. Right after UpdateImage returns, grid.transform holds five active children: three wrappers waiting to be destroyed and two new ones. The grid would size itself for five cells. The editor then resizes for a frame that looks longer than it will be one frame later, and nothing resizes it again.

There is a second, smaller cause in the same spot. Even with only the right children present, a layout group rebuilds on the next canvas update, not when children are added. Anything that reads the grid's size right after UpdateImage can still read the previous layout.

The same deferred destroy affects deletion. OnClickDeleteAnimation calls De_OnDelete(this) and then Destroy(gameObject). The editor's Delete removes the frame's data from the animation list and probably refreshes its own layout as well. At that moment the frame is still an active child of the editor's grid, so a layout pass run from Delete still counts it.

The preview has a related gap. Set starts ua with ua.Play(aid, true) after binding the fields. When the sprite panel returns, OnSetAnimationEnd writes the new array into aid with SetSpriteArray, but nothing restarts ua. Whatever UnitAnimation took from aid when Play was called is probably what it keeps showing. A second Play call with the same arguments after the sprites change is the direct way to make the preview match the thumbnails. It uses exactly the call Set already makes.

For the stale children, I take each wrapper out of the layout before handing it to Destroy. A small helper does this: it deactivates the object and calls SetParent(null, false). A layout group skips inactive children, but code that counts transform children would not, and detaching covers both. ClearImage then detaches each wrapper first and destroys it after. The image inside goes with its wrapper, as it does today.

The delete path uses the same helper on the frame itself, before the callback. The order matters because of the existing comment: the editor reads af.aid in Delete, so the callback must still run before Destroy. Detaching does not touch aid, so Delete sees the same data it sees today. The only difference is that the frame is already out of the editor's grid and inactive when Delete runs. Destroy still follows, so the frame is gone by the end of the frame as before.

For the late layout, UpdateImage calls LayoutRebuilder.ForceRebuildLayoutImmediate on the grid's RectTransform once the new wrappers are in. LayoutRebuilder lives in UnityEngine.UI, which the file already imports, so no new import is needed. This puts the rebuild in the one place every thumbnail change passes through: Set on creation and OnSetAnimationEnd after an edit. When aid is null, UpdateImage returns early as before, leaves the images alone and skips the rebuild.

The code suggests other ways, and I reject them. DestroyImmediate on the wrappers would also empty the grid at once. Unity advises against it in gameplay code, and it would be wrong if a wrapper were ever referenced later in the same frame. I could also keep wrappers and reuse them instead of recreating them. That changes how AddImage builds thumbnails and still leaves surplus wrappers to hide. It is more than the bug needs. Deferring the editor notification by a frame would also work, but then the callback no longer means the frame is up to date, and the editor would need a coroutine.

Back to the example of three sprites edited to two. With the change, ClearImage leaves grid.transform with zero children before AddImage runs, because the three old wrappers are inactive and parented to nothing. After the two AddImage calls there are exactly two children, and the grid is laid out for two cells before De_OnSetAnimationEnd fires. The editor's UpdateGridSize therefore measures two cells, and ua is already replaying the two-sprite animation. Growing from one sprite to four gives four children at notification time, where today there would be five.

The other lines stay as they are. AddImage still sizes each image from grid.cellSize through Tool.GetSpriteSize. The edit frames are built in Awake and bound by name in Set exactly as now. Create still calls Set right after instantiation. The calls in UI_AnimationEditor compile unchanged, since no public member changes name or signature. The only thing a caller notices is timing. A frame passed to De_OnDelete is already inactive and parentless, and the grid has already been laid out when De_OnSetAnimationEnd fires.

A test should pin down three things. After OnSetAnimationEnd with fewer sprites than before, grid.transform.childCount equals the new sprite count inside the callback. The grid's RectTransform size inside that callback already matches the new cell count. And when De_OnDelete runs, the frame's transform.parent is null while af.aid still holds the data the editor compares against. A fourth check could confirm that the preview plays the new sprites after an edit, if UnitAnimation exposes enough state to assert it.

@@ -67,6 +67,9 @@
         {
             return;
         }
+        // The frame is taken out of its parent first, so the editor's layout no longer counts it
+        // while Delete runs; Destroy itself only takes effect at the end of the frame.
+        Detach(gameObject);
         // Runs before Destroy, so the editor can still read aid while removing it.
         if (De_OnDelete != null)
             De_OnDelete(this);
@@ -82,10 +85,13 @@
         if (aid != null)
         {
             aid.SetSpriteArray(sps);
-        }
-
-        // Images are rebuilt before the editor is notified, so its resize measures the new
-        // content.
+            // The preview was started in Set with the old sprites; restart it so it shows the
+            // edited animation.
+            ua.Play(aid, true);
+        }
+
+        // Images are rebuilt and the grid laid out before the editor is notified, so its resize
+        // measures the new content.
         UpdateImage();
 
         if (De_OnSetAnimationEnd != null)
@@ -108,14 +114,29 @@
     }
 
     /// <summary>
+    /// 移出父节点并隐藏
+    /// </summary>
+    /// <param name="go"></param>
+    void Detach(GameObject go)
+    {
+        // Destroy only takes effect at the end of the frame. Until then the object would still be
+        // an active child of its layout group and counted by it, so it is hidden and taken out.
+        go.SetActive(false);
+        go.transform.SetParent(null, false);
+    }
+
+    /// <summary>
     /// 清空图片
     /// </summary>
     void ClearImage()
     {
         for (int i = 0; i < imageList.Count; i++)
         {
-            // Destroys the wrapper parent, which removes the image along with it.
-            Destroy(imageList[i].transform.parent.gameObject);
+            // Destroys the wrapper parent, which removes the image along with it. The wrapper
+            // leaves the grid first, so the grid only holds the new images from here on.
+            GameObject bottom = imageList[i].transform.parent.gameObject;
+            Detach(bottom);
+            Destroy(bottom);
         }
         imageList.Clear();
     }
@@ -152,6 +173,9 @@
         {
             AddImage(aid.GetSpriteArray()[i]); 
         }
+        // Lay the grid out now rather than on the next canvas update, so anything that measures it
+        // right after this call reads the new size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(grid.GetComponent<RectTransform>());
     }
 
     public void Set(AnimationInfoData aid)
